The post-export command in a report's settings can only be a bare program. The program gets the report path as its only argument. A command such as `C:\Tools\upload.exe --target reports` is treated as one file name, so it fails and the failure is only logged. Users cannot pass their own options or put the report path anywhere else on the command line.

The command should accept arguments. Users should be able to place the report's full path, folder or file name where they need it with `{path}`, `{folder}` and `{file}`. Commands that work today must keep working unchanged.

Today PostProcess builds the command's start info as `new ProcessStartInfo(command, $"\"{path}\"")` with UseShellExecute on. The whole command string becomes the file name, and the only argument is the quoted report path. The report runner passes the command straight through Export to PostProcess. Whatever the user types in that setting is therefore treated as a single executable name. Any options typed after the program, or any wish to put the path somewhere other than last, cannot be expressed.

Take the command `C:\Tools\upload.exe --target reports {file}` with path `D:\Out\Q1_Report.pdf`. The present code asks the shell to start a file literally named with that whole string. That fails, the exception is logged, and nothing runs. With the new handling the executable is `C:\Tools\upload.exe` and the arguments are `--target reports "Q1_Report.pdf"`.

The command `notepad` still yields file name `notepad` and arguments `"D:\Out\Q1_Report.pdf"`, exactly as before. A bare executable therefore behaves the same.

The main design question is how to split the command string without breaking existing settings. A naive split at the first space would break the most common current form, an unquoted path under `C:\Program Files\...`. I use three rules instead. If the command starts with a double quote, the executable is everything up to the closing quote and the rest is arguments. If it does not, and the whole trimmed string names an existing file, it is used whole with no arguments, which preserves today's behaviour for such paths. Otherwise the executable ends at the first space or tab.

An unclosed leading quote has its quotes trimmed and gets no arguments, so it degrades to roughly the old behaviour. One case does change. An unquoted path with spaces that does not exist as a file on disk, for example one that relies on the shell adding an extension, would now be split. Users with such a command should quote it.

For placement of the path I chose named placeholders over a positional scheme or a format string. `{path}`, `{folder}` and `{file}` read naturally in a settings field. A format string with `{0}` would clash with any literal braces a user types, and would throw on malformed input inside the try block.

Matching ignores case, using the StringComparison overloads of Contains and Replace. Each placeholder becomes the quoted value, so users write `{path}` bare and a path with spaces still arrives as one argument. That matches what the existing comment promised for the single appended path.

When none of the placeholders appears, the quoted path is appended after any arguments. With no arguments at all, the result is the exact old argument string. Helper names stay private, and the placeholder names are what users type, so they are the only new surface.

Quoting has one trap. Path.GetDirectoryName of a file in a drive root returns a value ending in a backslash, such as `C:\`. A string like `"C:\"` is parsed by the usual Windows argument rules as an escaped quote. The quoting helper therefore doubles a trailing backslash. Full paths and file names never end in a backslash, so this touches only the folder case. If GetDirectoryName returns null, the folder is treated as empty.

Replacement runs in sequence, so text inserted for `{path}` is scanned again for `{folder}` and `{file}`. That only matters if a real path contains those literal brace sequences, which I accept.

The new parsing runs inside the existing try block of the command step. Anything it throws is logged like any other start failure, and the print and open steps still run, so error handling is unchanged. File.Exists does not throw on odd input, it just returns false. UseShellExecute stays true and is set on the built start info rather than in an initializer. The PostProcess summary needs a small correction, because "run command with the path" no longer describes the whole step; it should point to the new rules. The class header's description of PostProcess running a command on the file stays true.

Tests should pin these cases:
- A bare name gives arguments equal to the quoted path only.
- An existing path with spaces is not split.
- A quoted executable with trailing options splits correctly.
- Each placeholder is replaced in any letter case by the quoted value.
- Arguments without placeholders get the quoted path appended after a single space.
- A report in a drive root gives a `{folder}` argument ending in a doubled backslash before the closing quote.

@@ -37,6 +37,10 @@
     /// </summary>
     private static readonly Regex DynamicReference = new("('.*?'!){0,1}\\${0,1}[A-Z]{1,4}\\${0,1}[0-9]{1,5}#", RegexOptions.IgnoreCase);
 
+    private const string PathPlaceholder = "{path}";
+    private const string FolderPlaceholder = "{folder}";
+    private const string FilePlaceholder = "{file}";
+
     public abstract string Extension { get; }
 
     /// <summary>
@@ -262,8 +266,8 @@
 
     /// <summary>
     /// Runs up to four steps in order: copy the file into additionalFolder, overwriting any file of
-    /// the same name; run command with the path; print; open. Each step's exception is logged, and
-    /// the steps after it still run.
+    /// the same name; run command with the path as described on CreateCommandStartInfo; print;
+    /// open. Each step's exception is logged, and the steps after it still run.
     /// </summary>
     public void PostProcess(string path, string additionalFolder, string command)
     {
@@ -290,12 +294,10 @@
         {
             try
             {
-                // The path is quoted so that a path containing spaces reaches the command as one
-                // argument.
-                Process.Start(new ProcessStartInfo(command, $"\"{path}\"")
-                {
-                    UseShellExecute = true,
-                });
+                // The command may carry its own arguments and placeholders for the written file.
+                var startInfo = CreateCommandStartInfo(command, path);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
             }
             catch (Exception ex)
             {
@@ -333,6 +335,66 @@
                 Logging.Exception(ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the start info for a post-export command. A leading quoted part is the executable and
+    /// the rest are its arguments. An unquoted command that names an existing file is used whole,
+    /// and otherwise the executable ends at the first space or tab. In the arguments, {path},
+    /// {folder} and {file} are replaced, ignoring case, by the quoted full path, folder and file
+    /// name of the report. If the arguments hold none of them, the quoted path is appended, so a
+    /// bare executable still receives the path as its only argument.
+    /// </summary>
+    private static ProcessStartInfo CreateCommandStartInfo(string command, string path)
+    {
+        var trimmed = command.Trim();
+        string executable;
+        string arguments;
+        if (trimmed.StartsWith('"'))
+        {
+            var closing = trimmed.IndexOf('"', 1);
+            executable = closing < 0 ? trimmed.Trim('"') : trimmed.Substring(1, closing - 1);
+            arguments = closing < 0 ? string.Empty : trimmed.Substring(closing + 1).Trim();
+        }
+        else if (File.Exists(trimmed))
+        {
+            executable = trimmed;
+            arguments = string.Empty;
+        }
+        else
+        {
+            var separator = trimmed.IndexOfAny(new[] { ' ', '\t' });
+            executable = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+            arguments = separator < 0 ? string.Empty : trimmed.Substring(separator + 1).Trim();
+        }
+
+        var hasPlaceholder =
+            arguments.Contains(PathPlaceholder, StringComparison.OrdinalIgnoreCase) ||
+            arguments.Contains(FolderPlaceholder, StringComparison.OrdinalIgnoreCase) ||
+            arguments.Contains(FilePlaceholder, StringComparison.OrdinalIgnoreCase);
+        if (hasPlaceholder)
+        {
+            arguments = arguments
+                .Replace(PathPlaceholder, QuoteArgument(path), StringComparison.OrdinalIgnoreCase)
+                .Replace(FolderPlaceholder, QuoteArgument(Path.GetDirectoryName(path) ?? string.Empty),
+                    StringComparison.OrdinalIgnoreCase)
+                .Replace(FilePlaceholder, QuoteArgument(Path.GetFileName(path)), StringComparison.OrdinalIgnoreCase);
+        }
+        else
+        {
+            arguments = string.IsNullOrEmpty(arguments)
+                ? QuoteArgument(path)
+                : arguments + " " + QuoteArgument(path);
+        }
+
+        return new ProcessStartInfo(executable, arguments);
+    }
+
+    private static string QuoteArgument(string value)
+    {
+        // A trailing backslash is doubled so that it does not escape the closing quote, as with a
+        // drive root such as C:\.
+        return "\"" + (value.EndsWith('\\') ? value + "\\" : value) + "\"";
     }
 
     /// <summary>
